The unit list card is described by three layers in each of its two modes: a background, a foreground and a click overlay. Each layer spells out its own sprite, position, size and colour, so the same y and size are typed again for every layer, and Select and Edit repeat the same recipe. Moving or resizing a card means changing several literals in step, and missing one leaves the overlay or rim misaligned. Each mode should state its card's y and height once, and the common card look should be defined once. All public fields keep their names, types and present values.

The card in each mode is three pieces of the same sprite, Frame01 from MainAtlas, stacked in depth. Background is the lighter frame at z 2, Foreground is the darker, slightly smaller frame at z 1, and Click is the blue overlay at z -45. Select writes all three out in full and Edit does it again, so there are six long constructor calls that really carry two facts per mode: where the card sits vertically and how tall it is.

The cause of the awkwardness is that the relations between the layers live only in comments. One comment says the foreground shares the background's centre but is 40 narrower and 20 shorter. Another says Click has the same position and size as Background. Nothing in the code holds those statements true. If I change the Select background from 500 to 520 high and forget the rest, the foreground stays at 480 and the overlay stays at 500, so the vertical rim doubles and the click highlight no longer covers the card, while the comments still claim otherwise.

What I want is for each mode to say its y and height once, and for the recipe that turns those two numbers into three layers to exist once. That makes the comments descriptions of what the code enforces. It also shows at a glance how the modes differ in this respect: Select's card is at 60 and 500 high, Edit's is at -75 and 180 high, and nothing else about the three layers varies.

I put the recipe in a small private class, Card, nested in UnitList, with one method per layer taking the y and the height. The width of 600 and the two insets of 40 and 20 become constants there, because both modes use them identically. Each mode gets two private constants, CardY and CardHeight, and its three fields are built from them. Since the constants and the class are private, nothing new is offered to the rest of the program.

One tempting shortcut is to build Click out of Background, or to keep one design object and hand it to both modes. I avoid that. The fields are public and writable, and mDesign is probably a reference type, so a shared object would let a write through one field show up in another. Every method in Card constructs a fresh design on each call, which keeps the six fields as independent of each other as they are now.

Another option is a single general method taking depth, width, height and colour as well. With only three layers it would push most of the literals back to the call sites, which is where the repetition sits today. It would also need a declared parameter type for the colour. Keeping each mLayout.color call directly inside the constructor call, with the arguments it has now, means the overloads chosen for both calls are the same as before.

The results can be checked by hand. For Select, Foreground today is written as position (0, 60, 1) and size (560, 480, 1). Under the new code it gets y 60 and height 500, so the position is (0, 60, 1) and the size is 600 minus 40 by 500 minus 20, again 560 by 480. For Edit, the written values are (0, -75, 1) and (560, 160, 1), and y -75 with height 180 gives exactly those. These are small whole numbers, so float subtraction is exact and no rounding creeps in. The background and the overlay take the height unchanged, 500 and 180, at the full width of 600.

The gain shows when a value moves. Suppose the Edit card should be 200 high. Today three literals need attention: 180 in Background, 160 in Foreground and 180 in Click. Afterwards only CardHeight changes, and the layers come out as 200, 180 and 200. The same goes for the vertical position, where -75 is presently written three times across the layers in Edit and 60 three times across those in Select.

Initialisation order deserves a thought, because these are static field initialisers. CardY and CardHeight are compile-time constants, so they are available wherever they appear and do not depend on the textual order of fields. Card holds only constants and methods, so it has no static state to fill. Had I placed the methods directly on UnitList, calling them might also have caused its Design field to be constructed at that moment, depending on the runtime. A separate nested class avoids the question altogether.

The constants cover only the three layers. Title and ParamsBackground in Select carry their own positions, and so does the Title in Edit, and I leave them literal. They are placed by eye against the card rather than derived from its height by a rule I can read in the code, so inventing a formula for them would be guesswork. Someone moving a card still has to look at those elements, and the comment on the constants says which fields they feed so that nobody expects more.

Some comments have to follow. The file header says that all fields are public, static and writable, which stops being true once private constants exist, so it should speak of the layout fields and mention Card. The explanations of the rim and of the overlay belong beside the methods that now produce them. The remark that the Edit card is 600 by 180 at y -75 becomes a short note on the two Edit constants, set against the Select values.

A test, if one is wanted, should pin the six designs to their literal positions, sizes, sprite, atlas and colours, written out independently instead of recomputed from the insets. It should also confirm that Background and Click in the same mode are distinct objects, should mDesign turn out to be a class. What needs no test is the public surface: the field names and the mDesign type are the same, so code that reads or assigns these fields keeps compiling as it does today.

@@ -2,8 +2,10 @@
  * Static layout values for a unit list module in two modes, Select and Edit. Each mode defines a
  * card made of a background, a darker foreground and a click overlay, plus left and right arrows
  * with their move distances, scales and collider offsets. Select also nests an information panel
- * with a matching bar and attribution icons. Edit adds a rename icon. All fields are public,
- * static and writable, and each class fills them on its first use.
+ * with a matching bar and attribution icons. Edit adds a rename icon. All layout fields are
+ * public, static and writable, and each class fills them on its first use. The y and height of
+ * a mode's card are private constants, from which the private Card class builds the background,
+ * foreground and click overlay.
  */
 using UnityEngine;
 
@@ -16,15 +18,52 @@
 		/// unit forward at z -1.
 		/// </summary>
 		public static mDesign Design = new mDesign("UnitListModule", new Vector3(400f, 340f + 300f, -1f),mDesign.PositionType.ABSOLUTE);
-		public static class Select
+
+		/// <summary>
+		/// Builds the three layers of a unit card. Select and Edit differ only in the y and height
+		/// they pass. Every call returns a new design, so no two fields share one.
+		/// </summary>
+		private static class Card
 		{
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas", new Vector3(0f, 60f, 2f),new Vector3(600f,500f,1f),mLayout.color(ColorSet.Mono.f,0.65f));
+			private const float Width = 600f;
+			private const float InsetX = 40f;
+			private const float InsetY = 20f;
+
+			public static mDesign Background(float y, float height)
+			{
+				return new mDesign("Frame01", "MainAtlas", new Vector3(0f, y, 2f),new Vector3(Width,height,1f),mLayout.color(ColorSet.Mono.f,0.65f));
+			}
+
 			/// <summary>
 			/// The foreground shares the background's centre but is 40 narrower and 20 shorter, so
 			/// a rim of the lighter background shows around it. At z 1 it lies in front of the
 			/// background at z 2.
 			/// </summary>
-			public static mDesign Foreground = new mDesign("Frame01", "MainAtlas", new Vector3(0f, 60f, 1f),new Vector3(560f,480f,1f),mLayout.color(ColorSet.Mono.black,0.95f));
+			public static mDesign Foreground(float y, float height)
+			{
+				return new mDesign("Frame01", "MainAtlas", new Vector3(0f, y, 1f),new Vector3(Width - InsetX,height - InsetY,1f),mLayout.color(ColorSet.Mono.black,0.95f));
+			}
+
+			/// <summary>
+			/// The overlay has the same position and size as the background but sits at z -45, so
+			/// it lies in front of the whole card as blue at 0.5.
+			/// </summary>
+			public static mDesign Click(float y, float height)
+			{
+				return new mDesign("Frame01", "MainAtlas", new Vector3(0f, y, -45f),new Vector3(Width,height,1f),mLayout.color(ColorSet.Blue.c,0.5f));
+			}
+		}
+
+		public static class Select
+		{
+			/// <summary>
+			/// The centre y and full height behind Background, Foreground and Click.
+			/// </summary>
+			private const float CardY = 60f;
+			private const float CardHeight = 500f;
+
+			public static mDesign Background = Card.Background(CardY, CardHeight);
+			public static mDesign Foreground = Card.Foreground(CardY, CardHeight);
 			public static mDesign ParamsBackground = new mDesign("Frame05", "MainAtlas", new Vector3(0f, -95f, 0f),new Vector3(575f,190f,1f),ColorSet.Mono.c);
 			public static mDesign Title = new mDesign("replace", "MainFont", new Vector3(-280f, 290f, -55f),new Vector3(520f,140f,1f),new mFont(80,UILabel.Effect.Outline8,ColorSet.Mono.black,new Vector2(6f,6f),UILabel.Overflow.ResizeFreely),ColorSet.Mono.f,UIWidget.Pivot.Left);
 
@@ -59,11 +98,7 @@
 			/// </summary>
 			public static int LeftMoveX = -300;
 			public static int RightMoveX = 300;
-			/// <summary>
-			/// Click has the same position and size as Background but sits at z -45, so it lies in
-			/// front of the whole card as blue at 0.5.
-			/// </summary>
-			public static mDesign Click = new mDesign("Frame01", "MainAtlas", new Vector3(0f, 60f, -45f),new Vector3(600f,500f,1f),mLayout.color(ColorSet.Blue.c,0.5f));
+			public static mDesign Click = Card.Click(CardY, CardHeight);
 
 			public static class InfomationPanel
 			{
@@ -111,11 +146,14 @@
 		public static class Edit
 		{
 			/// <summary>
-			/// The Edit card is 600 by 180 at y -75. Its foreground is inset by the same 40 and 20
-			/// as in Select.
+			/// The centre y and full height behind Background, Foreground and Click, against 60 and
+			/// 500 in Select.
 			/// </summary>
-			public static mDesign Background = new mDesign("Frame01", "MainAtlas", new Vector3(0f, -75f, 2f),new Vector3(600f,180f,1f),mLayout.color(ColorSet.Mono.f,0.65f));
-			public static mDesign Foreground = new mDesign("Frame01", "MainAtlas", new Vector3(0f, -75f, 1f),new Vector3(560f,160f,1f),mLayout.color(ColorSet.Mono.black,0.95f));
+			private const float CardY = -75f;
+			private const float CardHeight = 180f;
+
+			public static mDesign Background = Card.Background(CardY, CardHeight);
+			public static mDesign Foreground = Card.Foreground(CardY, CardHeight);
 			/// <summary>
 			/// With a right pivot at x 310, the title's right edge ends 10 past the card's
 			/// half-width of 300.
@@ -136,11 +174,7 @@
 			
 			public static int LeftMoveX = -150;
 			public static int RightMoveX = 150;
-			/// <summary>
-			/// This overlay has the same position and size as Edit.Background, following the same
-			/// pattern as Select.Click.
-			/// </summary>
-			public static mDesign Click = new mDesign("Frame01", "MainAtlas", new Vector3(0f, -75f, -45f),new Vector3(600f,180f,1f),mLayout.color(ColorSet.Blue.c,0.5f));
+			public static mDesign Click = Card.Click(CardY, CardHeight);
 			/// <summary>
 			/// The size's z is 0 here, while the other sizes in this file use 1.
 			/// </summary>
